Once a car has gone past its service limit, the servicing screen's data can only say that 0 miles or 0 months remain. A driver 250 miles over looks the same as one who has just reached the limit, and so does one who is 5,000 miles over. We want the screen to have a short, readable sentence saying how far past the limit the car is, in miles, months or both, and a way to tell when that sentence applies. The remaining counts and their labels must keep behaving as they do today.

The gap sits where the servicing schedule is copied into the view model. The miles and months still to run arrive as signed numbers, and a negative value means the limit has been passed. The present code writes 0 into RemainingMiles and RemainingMonths whenever the incoming value is below 0, and nothing next to that keeps the amount that was cut off. The comment there even gives the case: -250 miles becomes 0.

The clamp itself is sensible. A screen that says how much is left should not print a negative number, and IsServiceDistanceTriggered depends on RemainingMiles. What is missing is a second place for the other half of the number. The size of the overrun matters to an owner: a few miles over is a reminder to book, several thousand is a reason to book today.

The simplest alternative is to drop the clamp and let the remaining counts go negative. I reject that because both are observable properties that a page most likely binds directly, so -250 would turn up wherever 0 appears now. It would also leave the singular label rule giving "miles" for -1, for no benefit. The remaining counts should keep their meaning exactly, and the overrun should be separate state.

So I add two observable values beside the existing ones, OverdueMiles and OverdueMonths. Each is a positive count when the limit is passed, 0 when it is not, and null when the schedule gives no figure. Keeping null apart from 0 follows the remaining counts, where a null stays null because null < 0 is false. The conversion goes into one small helper, GetAmountPastLimit, so miles and months cannot drift apart in how they treat the sign.

On top of those sit two computed properties. ShowOverdueSummary is true when either count is above 0, and OverdueSummary builds the sentence. I want the text in the view model and not assembled in markup, because it has three shapes, miles only, months only and both, and joining them with "and" only when both exist is awkward to express through bindings. It is also far easier to test here.

I could instead tie visibility to the service status that comes with the schedule. I prefer the counts, since the sentence quotes the counts: if the status says overdue but neither number is negative, there is no amount to print, and if a number is negative, there is. Tying visibility and text to the same source means the page can never show a heading with an empty sentence under it. Whether the status and the counts always agree at the source still has to be checked, but this design does not depend on it.

Take a schedule with -250 miles and -2 months. Under the present lines RemainingMiles becomes 0 and RemainingMonths becomes 0, the labels read "miles" and "months", and the overrun is gone. Under the new lines those four results are identical, OverdueMiles is 250, OverdueMonths is 2, and OverdueSummary reads "Your service is overdue by 250 miles and 2 months."

Now take 1200 miles left and -1 months. Today that gives 1200 and 0. Afterwards it still gives 1200 and 0, while OverdueMiles is 0 and OverdueMonths is 1, so the summary is "Your service is overdue by 1 month." The miles are left out because they are not past their limit; saying "0 miles and 1 month" would be noise.

The singular form in that example is why the label rule needs attention. MonthLabel and MilesLabel each compare their own remaining count with 1 inline, and the summary needs the same rule for different numbers. I move the comparison into GetMonthLabel and GetMilesLabel and have both the existing properties and the summary call them. The existing labels give the same words for every input, including null, which still falls to the plural.

The boundary is exactly 0. A schedule with 0 miles left has reached the limit but is not beyond it, so GetAmountPastLimit returns 0 and no summary appears. A related limit is a due date that passed only days ago: IsServiceInPast compares the date with the current UTC time and may already be true while the month count is still 0. In that case there is no whole month to report, so the summary stays silent unless the miles are over. Deriving days from the due date would mix two sources for one figure, and I leave that out.

Change notification has to be right, because a computed property only updates the page when something raises an event for it. Both new fields announce ShowOverdueSummary and OverdueSummary. While a load is setting them one after the other, the sentence may briefly be raised with only the miles updated, and then again once the months are set. The final event always carries both values, so the end state is correct.

A reload matters too. The two counts are assigned next to the remaining counts each time a schedule is copied, so when a newly recorded service moves the schedule forward, 250 goes back to 0 and the sentence becomes an empty string. Assigning unconditionally is important here; setting the counts only when they are negative would leave an old warning on the screen after the service was done.

I format the counts with N0 so that larger overruns are readable: 1250 becomes "1,250" in a British or American culture, and the device's culture decides the separator elsewhere. Nothing changes for callers: the dashboard card still navigates here with the same page data, and the page still takes the same view model in its constructor. The page needs bindings to the two new properties before a driver sees anything, which is a separate piece of view work. I also adjust the comment on RemainingMiles and the file's opening description so that they say where the overrun goes.

Tests should pin both counts negative, only one negative, exactly 0, and null. For each I would check the summary text and ShowOverdueSummary, and also assert that RemainingMiles, RemainingMonths and the two labels keep their present values. One case with -1 on both sides guards the singular wording, "1 mile and 1 month". A load with an overrun followed by a reload with a positive schedule should end with an empty sentence, with change events raised for both computed properties. Assertions on counts of a thousand or more should fix the culture first.

@@ -6,6 +6,8 @@
  * the labels, IsServiceDistanceTriggered and ShowSeparator are re-announced through
  * NotifyPropertyChangedFor when the fields they read change. CurrentState goes from "Loading" to
  * "Success" after a load, and adding a service sets it back to "Loading" and reloads with refresh.
+ * The remaining miles and months stop at 0; any amount past the service limit is held in
+ * OverdueMiles and OverdueMonths, which OverdueSummary turns into a sentence for the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Setting RemainingMiles also raises change events for IsServiceDistanceTriggered and
-    /// MilesLabel, since both read it.
+    /// MilesLabel, since both read it. PopulateData never sets it below 0; the distance past the
+    /// limit goes to OverdueMiles.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsServiceDistanceTriggered), nameof(MilesLabel))] private int? _remainingMiles;
 
@@ -66,6 +69,22 @@
         nameof(ShowNotificationReminder))]
     private int? _remainingMonths;
 
+    /// <summary>
+    /// Miles driven past the service limit. 0 when the limit is not passed, and null when the
+    /// schedule gives no mileage.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowOverdueSummary), nameof(OverdueSummary))]
+    private int? _overdueMiles;
+
+    /// <summary>
+    /// Months gone by since the service was due. 0 when the limit is not passed, and null when the
+    /// schedule gives no month count.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowOverdueSummary), nameof(OverdueSummary))]
+    private int? _overdueMonths;
+
     public bool HasHistory => ServiceHistory.Any();
 
     [ObservableProperty]
@@ -98,8 +117,44 @@
     /// </summary>
     public bool IsServiceInPast => ServiceDueDate <= DateTime.UtcNow;
 
-    public string MonthLabel => RemainingMonths == 1 ? "month" : "months";
-    public string MilesLabel => RemainingMiles == 1 ? "mile" : "miles";
+    public string MonthLabel => GetMonthLabel(RemainingMonths);
+    public string MilesLabel => GetMilesLabel(RemainingMiles);
+
+    /// <summary>
+    /// True when the miles, the months or both are past their limit. A null count gives false.
+    /// </summary>
+    public bool ShowOverdueSummary => OverdueMiles > 0 || OverdueMonths > 0;
+
+    /// <summary>
+    /// Names only the limits that are passed. For example, 250 miles and 2 months over reads "Your
+    /// service is overdue by 250 miles and 2 months." Empty when ShowOverdueSummary is false.
+    /// </summary>
+    public string OverdueSummary
+    {
+        get
+        {
+            if (!ShowOverdueSummary)
+            {
+                return string.Empty;
+            }
+
+            var amounts = new List<string>();
+
+            if (OverdueMiles > 0)
+            {
+                amounts.Add($"{OverdueMiles:N0} {GetMilesLabel(OverdueMiles)}");
+            }
+
+            if (OverdueMonths > 0)
+            {
+                amounts.Add($"{OverdueMonths:N0} {GetMonthLabel(OverdueMonths)}");
+            }
+
+            string overdueBy = string.Join(" and ", amounts);
+            return $"Your service is overdue by {overdueBy}.";
+        }
+    }
+
     /// <summary>
     /// Queries the notification service on every read rather than caching, so it only updates in
     /// the view when a change event is raised for it.
@@ -200,6 +255,11 @@
             // < 0 is false.
             RemainingMiles = milesLeft < 0 ? 0 : milesLeft;
             RemainingMonths = monthsLeft < 0 ? 0 : monthsLeft;
+
+            // Keeps the part that the clamp drops, so -250 miles becomes 250 here. Always assigned,
+            // so an overdue amount from an earlier load goes away once the schedule moves on.
+            OverdueMiles = GetAmountPastLimit(milesLeft);
+            OverdueMonths = GetAmountPastLimit(monthsLeft);
         }
 
         if (_vehicle?.Servicing?.UserServiceEntries != null)
@@ -233,6 +293,30 @@
                 e.Source.Contains(VehicleServiceHistorySource.BookingPrompt.GetDescription(), StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Turns a signed remaining count into the amount past the limit: -250 gives 250, while 0 and
+    /// above give 0. A null stays null.
+    /// </summary>
+    private static int? GetAmountPastLimit(int? remaining)
+    {
+        if (remaining == null)
+        {
+            return null;
+        }
+
+        return remaining < 0 ? -remaining : 0;
+    }
+
+    private static string GetMonthLabel(int? months)
+    {
+        return months == 1 ? "month" : "months";
+    }
+
+    private static string GetMilesLabel(int? miles)
+    {
+        return miles == 1 ? "mile" : "miles";
+    }
+
     [RelayCommand]
     private void UpdateNotificationPreferences()
     {
